The time period tests for the project settings leave the default period almost untested. The settings always carry a default, but no test checks that it survives the stored XML, and none checks which period is queried when no period is requested. The sample default is also the first period offered, so picking the first by mistake would look right. Please cover the default wherever it stands among the offered periods, and check that an offered period still reads correctly after a refused one. A wrong default would silently export the wrong month's figures.

The settings used in these tests have two parts that matter for choosing a period: DefaultTimePeriod and AvailableTimePeriods. Both the XML test and the period test fill them the same way, with "Jan 2024" as the default and "Jan 2024", "Feb 2024" as the offered list. Only the list is ever checked. The XML test compares read.AvailableTimePeriods and stops there, so a default that came back null or empty would pass unnoticed, although the default is stored in the same XML.

The period test has a similar gap. It asks for "Feb 2024" and expects it back, then asks for "Mar 2024" and expects something blank. It never asks without a period, which is where the default has to decide. The connector's GetDefaultTimePeriod probably answers a blank request with the project's default, as its name says. I infer that from the name, so the new case has to be run against the connector before I rely on it. If it fails, the connector's rule for blank requests needs a look before the expectation is touched.

The sample data would hide a mistake even if I simply added a blank request. With "Jan 2024" as both the default and the first offered period, code that returned the first list entry would give "Jan 2024" and look correct. So I want the default to move through the list. With "Jan 2024", "Feb 2024" and "Mar 2024" offered and "Feb 2024" as the default, a blank request must give "Feb 2024". First-entry logic would give "Jan 2024" and last-entry logic "Mar 2024", and both would fail. Running the same check with each of the three as the default rules out any fixed position.

For the XML test I make "Feb 2024" the default while the list stays "Jan 2024", "Feb 2024". The existing comparison of the list keeps its exact values and order, and a second comparison expects "Feb 2024" from read.DefaultTimePeriod. Under the present lines, a round trip that lost the default would still be green. Under the new lines it fails on that comparison. The summary above the test speaks only of the available periods, so it has to mention the default as well.

Several cases now need a connection with settings stored on it, and the setup for that is long: a class with its properties, an instance, the XML and the LAST_UPDATE value. Copying it into a second test would be the quick way, but then two copies would have to follow every change to the connection class. I turn the present body into a helper, PeriodsReadFrom, which takes the settings and returns a function from the requested period to the period read. A second small helper, OfferPeriods, builds the settings from a default and a list, which also replaces the long initializer that stands in both tests.

Returning a function rather than a single result is deliberate. The present test makes both requests on the same reader and the same connection, and I do not want to weaken that by building a fresh connection for each request. The function holds on to the reader and to con, so successive calls go through the same objects, as they do today. A plain method that built everything and returned one string would be a little shorter, but it could no longer notice a reader that carries something over from one request to the next.

That also lets me sharpen the refusal case. After "Feb 2024" is accepted and "Mar 2024" gives a blank, the test asks for "Jan 2024" and expects exactly that. Today nothing follows the refused request, so a connector that stayed stuck on the failure would pass. The two existing expectations stay as they are, in the same order, and the settings there keep "Jan 2024" as the default.

In the new blank-request case I also ask for "Feb 2024" after the blank request, whichever default is in force. With "Mar 2024" as the default the first answer must be "Mar 2024" and the second "Feb 2024", which shows that an explicit request goes before the default and that the default does not stick. I use string.Empty for the blank request and leave null out, because whether callers ever pass null still has to be checked.

The setup keeps writing DateTime.Now to LAST_UPDATE. That value probably tells the connector that the stored settings are fresh, so the tests should go on reading the XML instead of reaching for the service. Each theory case builds its own ExtensionHost and its own connection class, so the three defaults should not affect each other. No production code changes, and the only visible effect is that the test run covers more cases.

@@ -29,17 +29,24 @@
 
         /// <summary>
         /// The project settings read from Apptio are stored on the data connection as XML and read
-        /// back for every export; the available time periods come back whole.
+        /// back for every export; the available time periods and the default one come back whole.
         /// </summary>
         [Fact]
         public void ProjectSettingsKeepTheirTimePeriodsThroughTheStoredXml()
         {
-            var settings = new ApptioProjectSettings { DefaultTimePeriod = "Jan 2024", AvailableTimePeriods = new System.Collections.Generic.List<string> { "Jan 2024", "Feb 2024" } };
+            ApptioProjectSettings settings = OfferPeriods("Feb 2024", "Jan 2024", "Feb 2024");
 
             string xml = XmlSerializableUtils.SerializeToXml(settings, System.Text.Encoding.UTF8);
             ApptioProjectSettings read = XmlSerializableUtils.DeserializeFromXml<ApptioProjectSettings>(xml);
 
             Assert.Equal(new[] { "Jan 2024", "Feb 2024" }, read.AvailableTimePeriods);
+            Assert.Equal("Feb 2024", read.DefaultTimePeriod);
+        }
+
+        /// <summary>Project settings that offer the given time periods, with the given default.</summary>
+        private static ApptioProjectSettings OfferPeriods(string aDefault, params string[] aPeriods)
+        {
+            return new ApptioProjectSettings { DefaultTimePeriod = aDefault, AvailableTimePeriods = new System.Collections.Generic.List<string>(aPeriods) };
         }
 
         /// <summary>A connector that reads the period to query as the table and report reads do.</summary>
@@ -54,11 +61,10 @@
         }
 
         /// <summary>
-        /// A requested period that the project does not offer gives no period to query (the
-        /// callers' blank check), while an offered one is taken as it is.
+        /// Stores the settings as XML on a data connection and gives back the reading of periods
+        /// there: from the requested period to the one to query, always by the same connector.
         /// </summary>
-        [Fact]
-        public void PeriodTheProjectLacksGivesNoPeriod()
+        private static Func<string, string> PeriodsReadFrom(ApptioProjectSettings aSettings)
         {
             var host = new ExtensionHost();
             var dbCon = new AlfaClass("ApptioConnection", 2001);
@@ -68,13 +74,41 @@
             dbCon.CreateGlobalProperties();
             host.MS.Classes.Add(dbCon);
             AlfaInstance con = host.MS.CreateTmpInstance(dbCon);
-            var settings = new ApptioProjectSettings { DefaultTimePeriod = "Jan 2024", AvailableTimePeriods = new System.Collections.Generic.List<string> { "Jan 2024", "Feb 2024" } };
-            con.PutValue("ProjectSettings", XmlSerializableUtils.SerializeToXml(settings, System.Text.Encoding.UTF8));
+            con.PutValue("ProjectSettings", XmlSerializableUtils.SerializeToXml(aSettings, System.Text.Encoding.UTF8));
             con.PutValue("LAST_UPDATE", DateTime.Now);
             var reader = new PeriodReader(host.MS.Context, con.Reference);
 
-            Assert.Equal("Feb 2024", reader.ReadPeriod(con.Reference, "Feb 2024"));
-            Assert.True(string.IsNullOrWhiteSpace(reader.ReadPeriod(con.Reference, "Mar 2024")));
+            return aPeriod => reader.ReadPeriod(con.Reference, aPeriod);
+        }
+
+        /// <summary>
+        /// A requested period that the project does not offer gives no period to query (the
+        /// callers' blank check), while an offered one is taken as it is, also after a refused one.
+        /// </summary>
+        [Fact]
+        public void PeriodTheProjectLacksGivesNoPeriod()
+        {
+            Func<string, string> readPeriod = PeriodsReadFrom(OfferPeriods("Jan 2024", "Jan 2024", "Feb 2024"));
+
+            Assert.Equal("Feb 2024", readPeriod("Feb 2024"));
+            Assert.True(string.IsNullOrWhiteSpace(readPeriod("Mar 2024")));
+            Assert.Equal("Jan 2024", readPeriod("Jan 2024"));
+        }
+
+        /// <summary>
+        /// Without a requested period the project's default is the one to query, wherever it
+        /// stands among the offered ones; a requested period goes before the default.
+        /// </summary>
+        [Theory]
+        [InlineData("Jan 2024")]
+        [InlineData("Feb 2024")]
+        [InlineData("Mar 2024")]
+        public void BlankRequestGivesTheDefaultPeriod(string aDefault)
+        {
+            Func<string, string> readPeriod = PeriodsReadFrom(OfferPeriods(aDefault, "Jan 2024", "Feb 2024", "Mar 2024"));
+
+            Assert.Equal(aDefault, readPeriod(string.Empty));
+            Assert.Equal("Feb 2024", readPeriod("Feb 2024"));
         }
     }
 }
